Pressing OK in the engine library export dialog does the expensive work first. The whole shaft model is cloned and cut down to the crankshaft, and only afterwards does the dialog find out whether an engine library is available. Without a library, as when working offline, the user waits for a part that is thrown away, and waits again on every further press. The dialog should report a missing library without preparing the part. The messages, their order, the exported content and the part model that other callers get should all stay as they are.

Copy begins by calling CreatePartModel and tests the result against null to decide whether anything is selected. Only then does it ask ObjectContainer for the crankshaft library, and if there is none it shows the offline warning and returns. By that point the part already exists, and it is discarded without being serialized.

The cost lies in CreatePartModel. It does two quite different things under one name: it reads which elements are selected and where they start and end, and then it clones the whole DataModel and trims the clone. The first is a filter over ElementsByPosition. The second copies everything in the model, including elements that have nothing to do with the crankshaft, so it probably dominates and grows with the size of the installation. I have not measured it, but the order of the work is wrong whatever the exact figure is.

Because both steps sit behind one call, Copy cannot ask the cheap question without paying for the expensive answer. The dialog also stays open on every path but success, so a user who presses OK a second time with no library pays for the same clone again.

Simply asking for the library before calling CreatePartModel would save the clone, but it would swap the two messages. Someone with neither a selection nor a library is told today to select the shaft elements first, and that should remain so. It would also request a library for a selection that can never be exported, which may itself be slow if it involves a connection. So I separate the selection step from the build step and put the library question between them.

FindSpan takes over the reading half: the Guid filter, the match against ElementsByPosition and the two end positions. It returns a small PartSpan holding the set of Guids, the start and the end, or null when nothing matches. BuildPartModel takes that span and starts with the clone. Passing the span along means Copy does not walk ElementsByPosition twice, which matters because that property probably sorts on each read.

CreatePartModel keeps its public signature and becomes the two steps in sequence. The tests call it directly with a lazily projected sequence of Guids, so it is worth noting that FindSpan still enumerates that sequence exactly once, into the HashSet. A null result still means that no element is selected, and it is still returned before any clone is made.

Take two selected elements running 2.0 to 3.5 and 3.5 to 5.0, with no library available. Today Copy clones the model, trims it to the stretch from 2.0 to 5.0, and then shows the offline warning. With the new order, FindSpan yields Start 2.0 and End 5.0, the library comes back null, and the same warning appears with no clone made. With a library present, BuildPartModel receives the same 2.0 and 5.0 that the combined method computes for itself today, so the part is built from the same numbers.

Now take a selection list that holds only a string, or a Guid that matches no element. Today the match list has Count 0, CreatePartModel returns null and the user is asked to select elements. FindSpan returns null for the same reason and Copy shows the same text, still ahead of any library request. One element alone also works as before, since the first and last match are then the same element and supply both ends.

One difference remains on the failure path: if cloning or trimming were to throw, that exception no longer surfaces when there is no library, because the work is never started. I consider that part of the wanted outcome. I leave the clone itself alone. Assembling a new DataModel from just the selected elements would be cheaper still, but it would require knowing every setting that Clone carries over, and a forgotten one would silently alter the exported file. The header comment and the remark on _selectedOids both name CreatePartModel as the place where the work happens, so they need to follow the split.

A test should hold CreatePartModel to its present results: null for an empty or non-matching selection, the same kept elements for a normal one, and a source model that is unaltered. The order inside Copy is harder to pin down, since it shows message boxes and gets its library from a static container, so whether the test project can substitute that container still has to be checked. If it can, the case worth having is a valid selection with a null library, checking that the model is never cloned. Otherwise a manual run offline with a large model covers it.

@@ -1,7 +1,7 @@
 /*
  * Builds a standalone crankshaft model from the selected shaft elements and stores it in the
  * crankshaft engine library. The constructor lays out three text boxes and wires OK to Copy. Copy
- * calls CreatePartModel, checks that a library is available, serializes the part to XML bytes,
+ * finds the selected span, checks for a library, builds the part, serializes it to XML bytes,
  * fills a file record from the text boxes and passes both to the library. The dialog closes with
  * OK only when the library accepts the file; every other path shows a message and leaves the
  * dialog open.
@@ -28,7 +28,7 @@
     public class DlgCopyToEngineLibrary : Form
     {
         /// <summary>
-        /// Only the Guid entries in this list are used, because CreatePartModel filters it with
+        /// Only the Guid entries in this list are used, because FindSpan filters it with
         /// OfType&lt;Guid&gt;.
         /// </summary>
         private readonly List<object> _selectedOids;
@@ -69,6 +69,26 @@
         /// </summary>
         public static DataModel CreatePartModel(DataModel model, IEnumerable<object> selectedOids)
         {
+            var span = FindSpan(model, selectedOids);
+            return span == null ? null : BuildPartModel(model, span);
+        }
+
+        /// <summary>
+        /// The selected elements and the stretch of the shaft that they cover.
+        /// </summary>
+        private sealed class PartSpan
+        {
+            public HashSet<Guid> Oids;
+            public double Start;
+            public double End;
+        }
+
+        /// <summary>
+        /// Looks up the selected elements and their span without cloning the model; null when no
+        /// element is selected.
+        /// </summary>
+        private static PartSpan FindSpan(DataModel model, IEnumerable<object> selectedOids)
+        {
             // Entries that are not Guids are dropped, and duplicate Guids collapse into one.
             var oids = new HashSet<Guid>(selectedOids.OfType<Guid>());
             // The first and last of these matches give the start and end below, so the order of
@@ -78,7 +98,22 @@
                 return null;
             // Example: selected elements running 2.0 to 3.5 and 3.5 to 5.0 give start 2.0 and end
             // 5.0.
-            double start = selected[0].Position.Amount, end = selected[selected.Count - 1].PositionFwd.Amount;
+            return new PartSpan
+            {
+                Oids = oids,
+                Start = selected[0].Position.Amount,
+                End = selected[selected.Count - 1].PositionFwd.Amount
+            };
+        }
+
+        /// <summary>
+        /// Clones the model and trims the clone to the span. The clone covers the whole model, so
+        /// call this only once the part is really needed.
+        /// </summary>
+        private static DataModel BuildPartModel(DataModel model, PartSpan span)
+        {
+            var oids = span.Oids;
+            double start = span.Start, end = span.End;
             // All removals and position shifts below are made on this clone, part.
             var part = model.Clone();
             // ToList takes a snapshot so that elements can be removed from the collection while
@@ -110,18 +145,21 @@
         /// </summary>
         private void Copy()
         {
-            var part = CreatePartModel(_model, _selectedOids);
-            if (part == null)
+            var span = FindSpan(_model, _selectedOids);
+            if (span == null)
             {
                 MessageBox.Show("Select the shaft elements of the crankshaft first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Checked before the part is built, so that no model is cloned when there is no library
+            // to store it in.
             var library = ObjectContainer.GenerateExcitationLibrary(ExcitationLibraryType.CrankShaft);
             if (library == null)
             {
                 MessageBox.Show("Engine library does not support offline functionality", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            var part = BuildPartModel(_model, span);
             byte[] content;
             // The serialized model becomes the file content stored in the library.
             using (var stream = ObjectXMLSerializer<DataModel>.Save(part))
